Calling Filter on a bound enum list makes the UI work much harder than it needs to. The collection is cleared and then refilled one item at a time, so every Filter call sends a reset followed by a separate add notification for each value. If a reverse list contains a value the enum does not declare, the call throws partway through and leaves a half-filled list behind. Filter should swap in the new contents as a single reset. A failing call should leave the collection exactly as it was. Which items are shown, and their order, must not change.

Filter has two separate problems, and both come from the same habit: it changes the collection while it is still working out what the collection should hold. It calls this.Clear() first. It then walks one of three branches: an empty list, the reverse list, or the exclusion list. Each branch calls base.Add for every item it keeps. On an ObservableCollection, each of those calls raises its own CollectionChanged event and its own Count and indexer property changes.

For a list bound to a combo box or grid, this is a notification storm. Take an enum A, B, C and a Filter call with [B] and no reverse. Today it raises a Reset from Clear, then an Add of A at index 0, then an Add of C at index 1. That is three collection notifications and the matching property changes, all to say "the list is now A, C".

The end state is fully known before the first Add. One Reset notification would describe it just as well and cost a bound view a single refresh. The class header even states the current behaviour outright: it says observers see a reset followed by one add notification per item. That sentence has to be rewritten.

The second problem is atomicity. In the reverse branch, Filter wraps each given value with new EnumAdapter<EnumType>(enumType). As the AddItem summary notes, EnumAdapter throws ArgumentException for an undeclared value. Suppose the collection holds A, B and Filter is called with a reverse list of A followed by (Abc)7. Today Clear runs, A is added, and then the second adapter throws. The caller is left with just A, a state that matches neither the old contents nor the requested ones.

I want the selection computed into a plain list first, with adapters built there, so any exception surfaces before the collection is touched. In the same example, the new code throws while building the list, and the collection still holds A, B. The same holds for any other failure during selection: nothing is cleared until the new contents exist in full.

The selection logic itself already exists twice. The constructor taking an ObservableCollection<EnumType> and a reverse flag, and Filter with the same arguments, pick exactly the same values. With reverse, both wrap the given values directly, in their own order, keeping duplicates. Without reverse, both add every declared value whose ToString name is not in the list.

The edge cases also agree. With reverse and an empty list, both produce nothing: the constructor's foreach simply does not run, and Filter returns early. Without reverse and an empty list, both produce every value: the constructor relies on All returning true for an empty sequence, and Filter has an explicit branch that adds everything. Filter's separate empty-list branch is therefore redundant, not a different rule.

So I will pull the selection into one private static helper that returns a List<EnumAdapter<EnumType>>. Both the constructor and Filter will use it. I will keep the exclusion test as the All-based lambda from the constructor, with the comments that explain the empty-list and example behaviour carried into the helper. This removes the hand-written canAdd loop from Filter without changing which names match: the comparison is still enumType.ToString() against each listed value's ToString(). Declaration order still comes from Enum.GetValues, and the reverse list is still enumerated as given, so output order is unchanged in every branch.

For the swap itself I considered keeping Clear and building on a suppress-notifications flag. That would mean overriding OnCollectionChanged and tracking state across calls. The simpler route is the one ObservableCollection's own design allows. A subclass can call CheckReentrancy, mutate the protected Items list directly (which raises nothing), and then raise the notifications itself: OnPropertyChanged for "Count" and "Item[]", and OnCollectionChanged with NotifyCollectionChangedAction.Reset. That mirrors what Clear raises today, minus the per-item adds that follow.

CheckReentrancy keeps the existing protection against a CollectionChanged handler modifying the collection mid-notification. This needs System.Collections.Specialized for the event args and System.ComponentModel for PropertyChangedEventArgs. I also need System.Collections.Generic for the List and IEnumerable used by the helpers.

The constructor keeps its enum-type check and keeps using base.Add, now over the helper's result. While the constructor runs, nobody can have subscribed yet, so there is no notification cost to save. If the helper throws there, the object is never handed out, just as before.

Filter keeps its enum-type check at the top, unchanged. That check already runs before Clear, so a non-enum type still throws NotSupportedException without touching anything. After the check, Filter builds the list and hands it to the replace helper. Callers that pass a list and read the result afterwards see exactly what they see today. The existing calls with [B], [B] plus reverse, an empty list, and an empty list plus reverse give A, C; B; A, B, C; and nothing respectively, as they do now.

Two differences are visible to callers, and both are the point of the task. A handler counting CollectionChanged events will now see a single Reset per Filter call instead of one Reset plus one Add per item. A Filter call that throws now leaves the previous contents in place instead of a partial list.

The header comment, the constructor summary, and a new summary on Filter all need to say this. The constructor summary should also state that it selects what Filter would for the same arguments, since that equivalence is now enforced by shared code rather than by coincidence.

A test should subscribe to CollectionChanged before a Filter call and assert a single event whose action is Reset, with the contents A, C afterwards for an exclusion list of [B]. A second test should start from A, B, call Filter with reverse and a list holding an undeclared value, assert ArgumentException, and assert the collection still holds A, B. The existing content checks for the four Filter shapes and for the list-based constructor should keep passing unchanged.

@@ -2,11 +2,15 @@
  * Builds bindable lists of EnumAdapter items for an enum type, either every declared value or a
  * chosen subset. The subset can be built in the constructor or rebuilt later through Filter. Each
  * constructor and Filter first rejects a non-enum type argument. Values are matched by their
- * ToString name, not by their numeric value. Filter clears the collection and then adds items one
- * by one, so observers see a reset followed by one add notification per item.
+ * ToString name, not by their numeric value. Filter works out the new contents first and then
+ * swaps them in at once, so observers see a single reset notification, and a Filter call that
+ * throws leaves the collection as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JALLATIX.EIVS.CoreService.Services;
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// With reverse set, the given values are added as they are. Otherwise every enum value
-        /// whose name is not listed is added once.
+        /// whose name is not listed is added once. The selection is the same one Filter makes for the
+        /// same arguments.
         /// </summary>
         public EnumDataCollection(ObservableCollection<EnumType> enumTypes, bool reverse = false)
         {
@@ -68,74 +73,65 @@
             {
                 throw new NotSupportedException("Can not support type: " + typeof(EnumType).FullName);
             }
-            // Here the given values are wrapped directly, so an undeclared value throws from
-            // EnumAdapter instead of being skipped.
-            if (reverse)
+            foreach (EnumAdapter<EnumType> adapter in SelectAdapters(enumTypes, reverse))
             {
-                foreach (EnumType enumType in enumTypes)
-                {
-                    base.Add(new EnumAdapter<EnumType>(enumType));
-                }
-                return;
-            }
-            foreach (EnumType enumType in Enum.GetValues(typeof(EnumType)))
-            {
-                // All returns true for an empty list, so an empty exclusion list yields every
-                // declared value.
-                if (enumTypes.All(enumValue => enumType.ToString() != enumValue.ToString()))
-                {
-                    base.Add(new EnumAdapter<EnumType>(enumType));
-                }
+                base.Add(adapter);
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with the selection described for the constructor that takes the
+        /// same arguments. The new items are worked out before anything changes, so an exception
+        /// leaves the collection as it was, and observers receive a single Reset notification.
+        /// </summary>
         public void Filter(ObservableCollection<EnumType> enumTypes, bool reverse = false)
         {
             if (!typeof(EnumType).IsEnum)
             {
                 throw new NotSupportedException("Can not support type: " + typeof(EnumType).FullName);
             }
-            this.Clear();
-            // An empty list without reverse shows every value; with reverse it leaves the
-            // collection empty.
-            if (enumTypes.Count == 0)
-            {
-                if (!reverse)
-                {
-                    foreach (EnumType enumType in Enum.GetValues(typeof(EnumType)))
-                    {
-                        base.Add(new EnumAdapter<EnumType>(enumType));
-                    }
-                }
-                return;
-            }
-            // With reverse, the list is shown in its own order, and duplicates are kept.
+            List<EnumAdapter<EnumType>> adapters = SelectAdapters(enumTypes, reverse);
+            ReplaceItems(adapters);
+        }
+
+        private static List<EnumAdapter<EnumType>> SelectAdapters(ObservableCollection<EnumType> enumTypes, bool reverse)
+        {
+            List<EnumAdapter<EnumType>> adapters = new List<EnumAdapter<EnumType>>();
+            // With reverse, the given values are wrapped directly in their own order and duplicates
+            // are kept, so an undeclared value throws from EnumAdapter instead of being skipped. An
+            // empty list then gives an empty result.
             if (reverse)
             {
                 foreach (EnumType enumType in enumTypes)
                 {
-                    base.Add(new EnumAdapter<EnumType>(enumType));
+                    adapters.Add(new EnumAdapter<EnumType>(enumType));
                 }
-                return;
+                return adapters;
             }
             // Without reverse, the list is an exclusion list. For example, with values A, B, C and
-            // a list of [B], the result is A, C in declaration order.
+            // a list of [B], the result is A, C in declaration order. All returns true for an empty
+            // list, so an empty exclusion list yields every declared value.
             foreach (EnumType enumType in Enum.GetValues(typeof(EnumType)))
             {
-                bool canAdd = true;
-                foreach (EnumType enumValue in enumTypes)
+                if (enumTypes.All(enumValue => enumType.ToString() != enumValue.ToString()))
                 {
-                    if (enumType.ToString() == enumValue.ToString())
-                    {
-                        canAdd = false;
-                        break;
-                    }
-                }
-                if (canAdd)
-                {
-                    base.Add(new EnumAdapter<EnumType>(enumType));
+                    adapters.Add(new EnumAdapter<EnumType>(enumType));
                 }
             }
+            return adapters;
+        }
+
+        private void ReplaceItems(IEnumerable<EnumAdapter<EnumType>> adapters)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (EnumAdapter<EnumType> adapter in adapters)
+            {
+                Items.Add(adapter);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
